The configuration round-trip tests each write a setting once and read it back once. Several real risks are therefore untested. A second write to the same audio source might not replace the first. Two projector command protocols might overwrite each other. Only one combination of the four screen and elevator flags is exercised. A failed load might still disturb the device. An input choice might not survive more than one reconnect. The save-and-load test also ignores whether its projector and screen writes succeed. Cover these cases so regressions in overwrite and isolation behaviour are caught.

Each round-trip test here follows the same pattern. It connects to a `ControllerStandIn`, waits for the first event of the kind it cares about, performs writes, calls `ControllerStandIn.AwaitTaken`, then reconnects and checks the first event of the new connection. That pattern is sound, but every test writes each value exactly once. None of them can tell "the device stores writes" apart from "the device stores the first write and ignores later ones". Nor can they tell "this write affects only its own slot" apart from "this write happens to land where we look".

`AudioVolumeAndMuteSetAreReadBack` sets LineIn to 35 and muted. It checks that HDMI3 stays at 20 and unmuted, so it does cover isolation against an untouched source. What it does not cover is a second write to the same source, or a write to HDMI3 that must not bleed into LineIn. I want a case that writes LineIn as (35, true), writes HDMI3 as (45, true), then writes LineIn again as (10, false). Under the present tests nothing asserts the outcome of that sequence. With the new test the reconnect must report (10, false) for LineIn and (45, true) for HDMI3. Unmuting again matters: a store that only ever sets the mute flag, or a mute that sticks, would fail here.

The projector test writes one protocol, for PowerOff, and picks it out on reconnect with `protocol.Next(x => x.command == ProjectorCommand.PowerOff)`. If the stand-in or the client kept one shared protocol slot, that test would still pass. So a second test writes distinct protocols for PowerOff and MuteOff and reads both back. The PowerOff bytes are the same as before. The MuteOff bytes differ in one position, with `sendRepeat` 1 and `sendInterval` 0.25f. Like 1.5f, 0.25f is exactly representable, so the exact float comparison stays safe.

Ordering matters because of how `Events.Next` with a predicate works. The existing test waits for MuteOff on the first connection "before anything is written". On the second connection it asks only for PowerOff. That suggests MuteOff is probably the last protocol reported, and that `Next` with a predicate consumes entries up to the match. So in the new test I look up PowerOff first and MuteOff second. Doing it the other way round could skip past PowerOff. I keep the first connection's wait on MuteOff for the same reason as the existing test. I name the read-back locals `powerOff` and `muteOff` and use `x` as the lambda parameter, so nothing clashes with the subscribe lambda's `p`.

`ScreenElevatorTimingsSetAreReadBack` sets `isScreenControlEnabledWhenProjectorOn` and `isElevatorControlEnabledWhenProjectorOff` and expects (true, false, false, true). A stand-in that returned those two flags as constants, or that mixed up the "on" and "off" pairs in a symmetric way, would survive. The complementary case sets `isElevatorControlEnabledWhenProjectorOn` and `isScreenControlEnabledWhenProjectorOff`, and expects (false, true, true, false). Between the two tests every flag is then seen both true and false. I also use a different set of eight timings, 1, 10, 4, 7, 3, 11, 5, 13. That way a field cross-wiring that the first set happens to hide is less likely to slip through again.

The save-and-load test is the richest, but it checks the happy path only. It asserts that loading `file + ".missing"` returns false, yet it never checks what the device holds right after that failed load. It then immediately loads the real file. A load that half-applied or cleared state before failing would go unnoticed, because the real load overwrites everything anyway. I want a dedicated test that runs five connections.

The first connection sets source 2 to volume 20. The second saves the file and then sets the volume to 45. The third attempts the missing load. The fourth first checks that the volume is still 45, then loads the real file. The fifth checks that the volume is back to 20. With example values, the present test never observes the state between the failed load and the good one. The new test insists on 45 there and on 20 after the good load. That also proves the load actually replaced something rather than finding the same values already in place.

I build that test on audio volume rather than on `exitWaitingTime`. The audio path already uses plain integer literals for both `SetAudioVolume` and `Assert.Equal(45, audio.Next()[2].volume)`. With `GeneralConfiguration` I would have to keep a copy of the original value across connections. Whether that type is a class or a struct, and what numeric type the field has, is not something I want the test to depend on.

Like the existing test, it waits on `screen.Next()` before saving or loading. That seems to be how the existing code knows the connection has finished its initial reads. It also replaces its collectors between connections so that each check reads the newest connection's first event. The temporary file goes under a fresh GUID directory, and the same `finally` deletes it.

The input test sends `SetInputSelection(2)`, `SelectProjector(1)` and PowerOn, then checks (2, 1) on one reconnect. The new case sends input 2 and then 3, so the last write has to win. It checks (3, 1) on two consecutive reconnects, so a value that only lives until the next connection is caught. Before each reconnect it assigns a fresh `Events<ZALBEFENStatus>`. The subscribe lambda captures the variable, so the first event read is certainly from that connection and not a leftover from an earlier one. This mirrors what the save-and-load test already does for the same reason.

There is one small sharpening inside the existing save-and-load test. `SetProjectorConfiguration` and `SetScreenElevatorConfiguration` both return bool, and elsewhere in this file they are wrapped in `Assert.True`. In the save test their results are discarded, so a rejected write would only show up later as a confusing mismatch on the model name or the screen down time. Wrapping both in `Assert.True` fails the test at the write that went wrong. `SetGeneralConfiguration` and `SetAudioVolume` are never asserted anywhere here, so I leave them as they are rather than guess their return types.

No existing assertion is removed or loosened. The existing tests keep their names, so nothing that runs them by name breaks. Every new test uses only members this file already calls in the same way. These are `ControllerStandIn` with its `Connect`, `AwaitTaken` and `Port`, the `Events` collector with `Next` and predicate `Next`, the remote control's setters, and the enum members already named here.

One edge I considered is whether `ControllerStandIn(2)` limits the number of connections. The existing save test already opens four connections on one stand-in, so five in the new load test should be fine. Another is the ordering of the status and audio events relative to the screen event. Because each kind has its own collector, waiting on `screen.Next()` does not consume anything from `audio`, so the volume check reads the right entry.

What these tests should pin down, all told, is this. Later writes replace earlier ones for audio and input. Neighbouring slots, whether another source, another command's protocol or the other flag pair, keep their own values. A failed load leaves the device untouched, and a later good load really restores the saved state.

@@ -34,6 +34,38 @@
                     AudioStatus[] status = got.Next();
                     Assert.Equal((35, true), (status[(int)AudioSource_ZALBEFEN_2000.LineIn].volume, status[(int)AudioSource_ZALBEFEN_2000.LineIn].mute));
                     Assert.Equal((20, false), (status[(int)AudioSource_ZALBEFEN_2000.HDMI3].volume, status[(int)AudioSource_ZALBEFEN_2000.HDMI3].mute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one audio source twice and another once, then checks that a new connection
+        /// reports the second write for the first source and the single write for the other.
+        /// </summary>
+        [Fact]
+        public void AudioSecondWriteReplacesFirstAndSourcesStayApart()
+        {
+            using (var standIn = new ControllerStandIn(2))
+            {
+                var got = new Events<AudioStatus[]>();
+                using (JALRATRARemoteControl remoteControl = standIn.Connect(r => r.AudioStatusChanged += (s, a) => got.Add((AudioStatus[])a.Clone())))
+                {
+                    got.Next();
+                    remoteControl.SetAudioVolume((int)AudioSource_ZALBEFEN_2000.LineIn, 35);
+                    remoteControl.SetAudioMute((int)AudioSource_ZALBEFEN_2000.LineIn, true);
+                    remoteControl.SetAudioVolume((int)AudioSource_ZALBEFEN_2000.HDMI3, 45);
+                    remoteControl.SetAudioMute((int)AudioSource_ZALBEFEN_2000.HDMI3, true);
+                    // The second pair of writes to LineIn must replace the first, unmuting it again,
+                    // without touching what was written to HDMI3.
+                    remoteControl.SetAudioVolume((int)AudioSource_ZALBEFEN_2000.LineIn, 10);
+                    remoteControl.SetAudioMute((int)AudioSource_ZALBEFEN_2000.LineIn, false);
+                    ControllerStandIn.AwaitTaken(remoteControl);
+                }
+                using (standIn.Connect(r => r.AudioStatusChanged += (s, a) => got.Add((AudioStatus[])a.Clone())))
+                {
+                    AudioStatus[] status = got.Next();
+                    Assert.Equal((10, false), (status[(int)AudioSource_ZALBEFEN_2000.LineIn].volume, status[(int)AudioSource_ZALBEFEN_2000.LineIn].mute));
+                    Assert.Equal((45, true), (status[(int)AudioSource_ZALBEFEN_2000.HDMI3].volume, status[(int)AudioSource_ZALBEFEN_2000.HDMI3].mute));
                 }
             }
         }
@@ -100,6 +132,42 @@
         }
 
         /// <summary>
+        /// Writes different protocols for two commands, then reconnects and checks that each
+        /// command reports its own protocol.
+        /// </summary>
+        [Fact]
+        public void ProjectorProtocolsOfTwoCommandsAreKeptApart()
+        {
+            using (var standIn = new ControllerStandIn(2))
+            {
+                var protocol = new Events<(ProjectorCommand command, ProjectorProtocol protocol)>();
+                Action<JALRATRARemoteControl> subscribe = r => r.ProjectorProtocolGot += (s, c, p) => protocol.Add((c, p));
+                // The two sequences differ in one byte, so swapped protocols are told apart.
+                byte[] powerOffCodes = { 0x02, 0x50, 0x4F, 0x46, 0x03 };
+                byte[] muteOffCodes = { 0x02, 0x4D, 0x4F, 0x46, 0x03 };
+                using (JALRATRARemoteControl remoteControl = standIn.Connect(subscribe))
+                {
+                    protocol.Next(x => x.command == ProjectorCommand.MuteOff);
+                    Assert.True(remoteControl.SetProjectorProtocol(ProjectorCommand.PowerOff, new ProjectorProtocol { codes = powerOffCodes, sendRepeat = 3, sendInterval = 1.5f }));
+                    // 0.25 is exactly representable as a float, like 1.5 above.
+                    Assert.True(remoteControl.SetProjectorProtocol(ProjectorCommand.MuteOff, new ProjectorProtocol { codes = muteOffCodes, sendRepeat = 1, sendInterval = 0.25f }));
+                    ControllerStandIn.AwaitTaken(remoteControl);
+                }
+                using (standIn.Connect(subscribe))
+                {
+                    // MuteOff is the entry the first connection waits for last, so PowerOff is
+                    // looked up before it and is not skipped.
+                    ProjectorProtocol powerOff = protocol.Next(x => x.command == ProjectorCommand.PowerOff).protocol;
+                    ProjectorProtocol muteOff = protocol.Next(x => x.command == ProjectorCommand.MuteOff).protocol;
+                    Assert.Equal(powerOffCodes, powerOff.codes);
+                    Assert.Equal((3, 1.5f), (powerOff.sendRepeat, powerOff.sendInterval));
+                    Assert.Equal(muteOffCodes, muteOff.codes);
+                    Assert.Equal((1, 0.25f), (muteOff.sendRepeat, muteOff.sendInterval));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes all eight screen and elevator timings and two enable flags, then reads them back.
         /// </summary>
         [Fact]
@@ -138,6 +206,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the two enable flags that the test above leaves false, with other timings, so
+        /// every flag is seen both set and cleared.
+        /// </summary>
+        [Fact]
+        public void ScreenElevatorComplementaryFlagsSetAreReadBack()
+        {
+            using (var standIn = new ControllerStandIn(2))
+            {
+                var got = new Events<ScreenElevatorConfiguration>();
+                using (JALRATRARemoteControl remoteControl = standIn.Connect(r => r.ScreenElevatorConfigurationGot += (s, c) => got.Add(c)))
+                {
+                    got.Next();
+                    Assert.True(remoteControl.SetScreenElevatorConfiguration(new ScreenElevatorConfiguration
+                    {
+                        isElevatorControlEnabledWhenProjectorOn = true,
+                        isScreenControlEnabledWhenProjectorOff = true,
+                        screenStartDelayWhenProjectorOn = 1,
+                        screenDownTimeWhenProjectorOn = 10,
+                        elevatorStartDelayWhenProjectorOn = 4,
+                        elevatorDownTimeWhenProjectorOn = 7,
+                        screenStartDelayWhenProjectorOff = 3,
+                        screenUpTimeWhenProjectorOff = 11,
+                        elevatorStartDelayWhenProjectorOff = 5,
+                        elevatorUpTimeWhenProjectorOff = 13,
+                    }));
+                    ControllerStandIn.AwaitTaken(remoteControl);
+                }
+                using (standIn.Connect(r => r.ScreenElevatorConfigurationGot += (s, c) => got.Add(c)))
+                {
+                    ScreenElevatorConfiguration c = got.Next();
+                    Assert.Equal(new[] { 1, 10, 4, 7, 3, 11, 5, 13 }, new[] { c.screenStartDelayWhenProjectorOn, c.screenDownTimeWhenProjectorOn, c.elevatorStartDelayWhenProjectorOn, c.elevatorDownTimeWhenProjectorOn,
+                        c.screenStartDelayWhenProjectorOff, c.screenUpTimeWhenProjectorOff, c.elevatorStartDelayWhenProjectorOff, c.elevatorUpTimeWhenProjectorOff });
+                    Assert.Equal((false, true, true, false), (c.isScreenControlEnabledWhenProjectorOn, c.isElevatorControlEnabledWhenProjectorOn, c.isScreenControlEnabledWhenProjectorOff, c.isElevatorControlEnabledWhenProjectorOff));
+                }
+            }
+        }
+
         [Fact]
         public void NetworkConfigurationsTheDeviceReportsReachTheirEvents()
         {
@@ -206,10 +312,10 @@
                         remoteControl.SetAudioVolume(2, 45);
                         ProjectorConfiguration p = projector.Next();
                         p.modelName = "Other Projector";
-                        remoteControl.SetProjectorConfiguration(p);
+                        Assert.True(remoteControl.SetProjectorConfiguration(p));
                         ScreenElevatorConfiguration e = screen.Next();
                         e.screenDownTimeWhenProjectorOn = 40;
-                        remoteControl.SetScreenElevatorConfiguration(e);
+                        Assert.True(remoteControl.SetScreenElevatorConfiguration(e));
                         ControllerStandIn.AwaitTaken(remoteControl);
                     }
                     using (JALRATRARemoteControl remoteControl = standIn.Connect(subscribe))
@@ -264,6 +370,70 @@
         }
 
         /// <summary>
+        /// Saves the configuration, changes a volume, then checks that a failed load keeps the
+        /// changed volume and that loading the saved file brings back the saved one.
+        /// </summary>
+        [Fact]
+        public void FailedLoadLeavesTheDeviceAsItWasAndALaterLoadRestoresTheFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "CalnoRixConfiguration_" + Guid.NewGuid().ToString("N"), "all.xml");
+            try
+            {
+                using (var standIn = new ControllerStandIn(2))
+                {
+                    var audio = new Events<AudioStatus[]>();
+                    var screen = new Events<ScreenElevatorConfiguration>();
+                    Action<JALRATRARemoteControl> subscribe = r =>
+                    {
+                        r.AudioStatusChanged += (s, a) => audio.Add((AudioStatus[])a.Clone());
+                        r.ScreenElevatorConfigurationGot += (s, c) => screen.Add(c);
+                    };
+                    using (JALRATRARemoteControl remoteControl = standIn.Connect(subscribe))
+                    {
+                        screen.Next();
+                        remoteControl.SetAudioVolume(2, 20);
+                        ControllerStandIn.AwaitTaken(remoteControl);
+                    }
+                    using (JALRATRARemoteControl remoteControl = standIn.Connect(subscribe))
+                    {
+                        screen.Next();
+                        Assert.True(remoteControl.SaveAllConfiguration(file));
+                        // Changed after the save, so the file and the device now differ.
+                        remoteControl.SetAudioVolume(2, 45);
+                        ControllerStandIn.AwaitTaken(remoteControl);
+                    }
+                    using (JALRATRARemoteControl remoteControl = standIn.Connect(subscribe))
+                    {
+                        screen.Next();
+                        Assert.False(remoteControl.LoadAllConfiguration(file + ".missing"));
+                        ControllerStandIn.AwaitTaken(remoteControl);
+                    }
+                    // Fresh collectors, so each check below reads its own connection's first event.
+                    audio = new Events<AudioStatus[]>();
+                    screen = new Events<ScreenElevatorConfiguration>();
+                    using (JALRATRARemoteControl remoteControl = standIn.Connect(subscribe))
+                    {
+                        // The failed load must have left the volume written after the save.
+                        Assert.Equal(45, audio.Next()[2].volume);
+                        screen.Next();
+                        Assert.True(remoteControl.LoadAllConfiguration(file));
+                        ControllerStandIn.AwaitTaken(remoteControl);
+                    }
+                    audio = new Events<AudioStatus[]>();
+                    screen = new Events<ScreenElevatorConfiguration>();
+                    using (standIn.Connect(subscribe))
+                    {
+                        Assert.Equal(20, audio.Next()[2].volume);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
+
+        /// <summary>
         /// Sets the input and selects projector 1 before sending PowerOn, then checks on reconnect
         /// that the status reports input 2 and projector index 1.
         /// </summary>
@@ -290,5 +460,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends two inputs in a row and checks on two reconnects in turn that the status keeps the
+        /// last one together with the selected projector.
+        /// </summary>
+        [Fact]
+        public void LastInputSentIsKeptOverTwoReconnects()
+        {
+            using (var standIn = new ControllerStandIn(2))
+            {
+                var got = new Events<ZALBEFENStatus>();
+                using (JALRATRARemoteControl remoteControl = standIn.Connect(r => r.StatusChanged += (s, z) => got.Add(z)))
+                {
+                    got.Next();
+                    remoteControl.SetInputSelection(2);
+                    remoteControl.SetInputSelection(3);
+                    remoteControl.SelectProjector(1);
+                    ControllerStandIn.AwaitTaken(remoteControl);
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    // A fresh collector per reconnect, so the status checked is that connection's
+                    // first one and not one left from an earlier connection.
+                    got = new Events<ZALBEFENStatus>();
+                    using (standIn.Connect(r => r.StatusChanged += (s, z) => got.Add(z)))
+                    {
+                        ZALBEFENStatus status = got.Next();
+                        Assert.Equal((3, 1), (status.inputSelection, status.indexSelectedProjector));
+                    }
+                }
+            }
+        }
     }
 }
